The hot water tank calculation stops at twelve monthly losses and twelve monthly recoverable losses. Anyone who wants the yearly loss has to add the months by hand, and the heat loss coefficient behind them never appears because it is buried in the loss formula. Show four read-only results for each hot water tank in the property grid: the loss coefficient in W/K, the yearly loss, the yearly recoverable loss and the average daily loss. They must agree with the monthly values and refresh on every recalculation. Monthly results must stay as they are, and nothing new should be stored.

AzurirajProracun works in a fixed order: base calculation first, then Q_st_ls_m, then Q_st_rbl_m, then OnPropertyValueChanged so that the tank control hears about it. What comes out of this class's own steps is two sets of twelve numbers. There is no yearly figure among them, and a yearly figure is what someone comparing two tanks or checking a report asks for first.

The second gap sits in the loss formula. Izracunaj_Q_st_ls multiplies 0.16 by the square root of the volume, then by the temperature difference, by 24, by the days in the month, and divides by 1000. The first two factors together are a heat loss coefficient in W/K, the one quantity that depends only on the tank. It exists only as an unnamed partial product inside the expression, so nobody can see it or check it against anything.

I want four results: the coefficient, the yearly loss, the yearly recoverable loss and the average daily loss. The daily figure earns its place because standby losses of tanks are commonly quoted in kWh per day, so it is the easiest number to hold against a data sheet. The coefficient explains the others, and the two yearly values are the plain totals.

For the coefficient I take the factor out of the formula instead of writing it a second time for display. Two copies of 0.16 and the square root could drift apart, and then the grid would explain a loss that the calculation does not use. So the coefficient gets its own small method, AzurirajProracun stores the result, and the monthly formula takes it as its first argument in place of the volume. Izracunaj_Q_st_ls is private, so changing that parameter affects no caller outside the class.

The monthly numbers must not move. C# evaluates this product from left to right, so the present expression already forms 0.16 times the root before it multiplies by the temperature difference. Feeding in that product and continuing with the same factors keeps the order of operations. With a volume of 200, an ambient of 20 and a 31-day month, the present line gives 0.16 × √200 × 40 × 24 × 31 / 1000, about 67.34. Under the new lines the coefficient is about 2.263, and 2.263 × 40 × 24 × 31 / 1000 again comes to about 67.34.

Invalid input needs a little care, because the check now happens twice. A negative volume makes Math.Pow return NaN. Today that NaN runs through the whole product and, presumably, SharedGlobals.NumberIsValid rejects it, so the month becomes 0. In the new form the coefficient method rejects it first and returns 0, and the month is then 0 times the rest, which is still 0. The check at the end of the monthly formula stays, since a bad ambient temperature can still spoil the product after a good coefficient.

For the yearly loss I sum the monthly array. The alternative is to apply the formula once with a yearly mean ambient and a full count of days, but that would weight the months differently and could miss the sum of what the months show. Summing also means the yearly recoverable loss follows whatever K_st did to each month. The cost is that a month replaced by 0 lowers the total quietly, exactly as it already does for that month, and I accept that.

The average daily loss divides the yearly loss by the total of BrojDana over the same twelve months, not by a literal 365. The monthly losses are built on those day counts, so the divisor has to come from the same place. If the counts ever summed to zero, the division would give NaN or infinity, so I pass the result through the same validity check and fall back to 0 as the neighbouring methods do.

A full-year example makes the expected output concrete. Take the same volume of 200, an ambient of 20 in every month, day counts that add up to 365, and a K_st of 0.5. The coefficient displays as 2.26, the yearly loss as 792.86, the yearly recoverable loss as 396.43 and the daily loss as 2.17, with whatever decimal separator the current culture uses. Under the present lines the same tank yields only the monthly entries, for example 67.34 and 33.67 for a 31-day month.

I considered computing the totals in the property getters straight from the arrays. That would save three fields, but a property grid may read a getter at any moment, and probably does so for a tank that has been loaded but not yet calculated. I would then depend on the base class having created both arrays by that time. Stored values are simply 0 until the first calculation, which is a harmless thing to show, and they match the state of the last completed calculation.

Order matters in AzurirajProracun. The coefficient has to be set before the monthly losses, and the yearly values have to come after both monthly arrays are filled. All of it has to happen before OnPropertyValueChanged, otherwise the control would refresh and read totals from the previous run. The heating system and the hot water system both already call AzurirajProracun on their tanks, so they need no change to get the new results.

Each numeric value is a getter-only property marked DataBase(false) and hidden from the grid, with a formatted text property beside it for display, the same split that StrTheta_W_st_avw has with Theta_W_st_avg. The attribute should keep the new values out of the tank table, so no column is needed. They are derived figures, and storing them would only create something that can go stale.

Two things still have to be checked outside this class. The base class must not already have members with the names I choose, since a clash would hide them. The category title and the property order in the grid also have to sit sensibly next to whatever the base class shows; I use a results category with orders from 301 so the values should land after the inputs. Neither point affects the numbers.

A test should fix a known volume, ambient and K_st, run the calculation, and compare each monthly value with the direct formula to confirm that nothing moved. It should then assert that the yearly figures equal the sums of the arrays, that the daily figure times the day total gives the yearly loss back, and that a negative volume yields 0 for all four results. One more case worth having is a second calculation after the volume changes, read from inside the change notification, to prove that the totals are replaced, not accumulated, and are ready when listeners are told.

@@ -4,7 +4,9 @@
  * V3_PodsustaviSpremnika carrying the linked PTV distribution subsystem's id; relinking updates
  * only IdPodsustaviRazvodaPTV. The mean water temperature is fixed at 60. Unlike the heating and
  * cooling tanks, the loss formula's l_m is the number of days in each month from MjesecCollection.
- * AzurirajProracun fills Q_st_ls_m, then Q_st_rbl_m, then raises OnPropertyValueChanged.
+ * AzurirajProracun sets H_st_ls, fills Q_st_ls_m, then Q_st_rbl_m, derives the yearly and daily
+ * values from them, then raises OnPropertyValueChanged. None of these results are stored in the
+ * database.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +21,8 @@
 {
     /// <summary>
     /// AkumulacijaSprmnikPTV ☺
+    /// Besides the monthly losses it exposes the loss coefficient, the yearly totals and the
+    /// average daily loss as read-only results.
     /// </summary>
     public class AkumulacijskiSpremnikToplinePTV : AkumulacijskiSpremnikToplineGeneric, IUnsubscribe, IDatabaseObject
     {
@@ -83,6 +87,12 @@
         #endregion
 
         PodsustavRazvodaPTV _podsustavRazvodaPTV;
+
+        // Results of the last AzurirajProracun; all are 0 until it runs for the first time.
+        private double _h_st_ls;
+        private double _q_st_ls_god;
+        private double _q_st_rbl_god;
+        private double _q_st_ls_dan;
 
         /// <summary>
         /// _tip is 1 for this variant. The default placement comes from the heating list, as it
@@ -204,20 +214,131 @@
             }
 
         }
+
+        // Koeficijent toplinskih gubitaka [W/K]
+        [DataBase(false)]
+        [Browsable(false)]
+        public double H_st_ls
+        {
+            get
+            {
+                return _h_st_ls;
+            }
+        }
+
+        [DisplayName("H st,ls")]
+        [Description("Koeficijent toplinskih gubitaka spremnika H<sub>st,ls</sub>[W/K]. Računa se iz volumena spremnika.")]
+        [DefaultValue("0,00")]
+        [ReadOnly(true)]
+        [Category("03. Rezultati proračuna")]
+        [Browsable(true)]
+        [PropertyOrder(301)]
+        public string StrH_st_ls
+        {
+            get
+            {
+                return String.Format("{0:0.00}", H_st_ls);
+            }
+        }
+
+        // Godišnji toplinski gubici [kWh/a]
+        [DataBase(false)]
+        [Browsable(false)]
+        public double Q_st_ls_god
+        {
+            get
+            {
+                return _q_st_ls_god;
+            }
+        }
+
+        [DisplayName("Q st,ls,god")]
+        [Description("Godišnji toplinski gubici spremnika Q<sub>st,ls,god</sub>[kWh/a]. Zbroj mjesečnih gubitaka.")]
+        [DefaultValue("0,00")]
+        [ReadOnly(true)]
+        [Category("03. Rezultati proračuna")]
+        [Browsable(true)]
+        [PropertyOrder(302)]
+        public string StrQ_st_ls_god
+        {
+            get
+            {
+                return String.Format("{0:0.00}", Q_st_ls_god);
+            }
+        }
+
+        // Godišnji iskoristivi toplinski gubici [kWh/a]
+        [DataBase(false)]
+        [Browsable(false)]
+        public double Q_st_rbl_god
+        {
+            get
+            {
+                return _q_st_rbl_god;
+            }
+        }
+
+        [DisplayName("Q st,rbl,god")]
+        [Description("Godišnji iskoristivi toplinski gubici spremnika Q<sub>st,rbl,god</sub>[kWh/a]. Zbroj mjesečnih iskoristivih gubitaka.")]
+        [DefaultValue("0,00")]
+        [ReadOnly(true)]
+        [Category("03. Rezultati proračuna")]
+        [Browsable(true)]
+        [PropertyOrder(303)]
+        public string StrQ_st_rbl_god
+        {
+            get
+            {
+                return String.Format("{0:0.00}", Q_st_rbl_god);
+            }
+        }
+
+        // Prosječni dnevni toplinski gubici [kWh/d]
+        [DataBase(false)]
+        [Browsable(false)]
+        public double Q_st_ls_dan
+        {
+            get
+            {
+                return _q_st_ls_dan;
+            }
+        }
+
+        [DisplayName("Q st,ls,dan")]
+        [Description("Prosječni dnevni toplinski gubici spremnika Q<sub>st,ls,dan</sub>[kWh/d]. Godišnji gubici podijeljeni s brojem dana.")]
+        [DefaultValue("0,00")]
+        [ReadOnly(true)]
+        [Category("03. Rezultati proračuna")]
+        [Browsable(true)]
+        [PropertyOrder(304)]
+        public string StrQ_st_ls_dan
+        {
+            get
+            {
+                return String.Format("{0:0.00}", Q_st_ls_dan);
+            }
+        }
         #endregion
 
         /// <summary>
-        /// Q_st_rbl_m depends on the Q_st_ls_m values just written, so this order must hold.
+        /// Q_st_ls_m needs H_st_ls, Q_st_rbl_m depends on the Q_st_ls_m values just written, and the
+        /// yearly values sum both arrays, so this order must hold.
         /// </summary>
         public override void AzurirajProracun()
         {
             base.AzurirajProracun();
 
+            // H_st_ls
+            _h_st_ls = Izracunaj_H_st_ls(V_st);
+
             // Q_st_ls
             Azuriraj_Q_st_ls_m();
 
             // Q_st_rbl_m
             Azuriraj_Q_st_rbl_m();
+
+            // Q_st_ls_god, Q_st_rbl_god, Q_st_ls_dan
+            Azuriraj_GodisnjeVrijednosti();
 
             // Zove se OnPropertyValueChanged, ne zove se OnProracunChange, sve u svrhu da se javi
             // kontroli spremnika
@@ -226,12 +347,27 @@
 
         #region Pod proracun
 
-        private double Izracunaj_Q_st_ls(double v_st, double theta_st_avg, double theta_amb_avg, float l_m)
+        private double Izracunaj_H_st_ls(double v_st)
         {
             double tmp = 0;
 
+            // Depends only on the tank volume; for example, 0.16 × √200 ≈ 2.26.
+            tmp = 0.16 * Math.Pow(v_st, 0.5);
+
+            if (!SharedGlobals.NumberIsValid(tmp))
+            {
+                tmp = 0;
+            }
+
+            return tmp;
+        }
+
+        private double Izracunaj_Q_st_ls(double h_st_ls, double theta_st_avg, double theta_amb_avg, float l_m)
+        {
+            double tmp = 0;
+
             // If SharedGlobals.NumberIsValid rejects the result, it is replaced with 0.
-            tmp = 0.16 * Math.Pow(v_st, 0.5) * (theta_st_avg - theta_amb_avg) * 24 * l_m / 1000;
+            tmp = h_st_ls * (theta_st_avg - theta_amb_avg) * 24 * l_m / 1000;
 
             if (!SharedGlobals.NumberIsValid(tmp))
             {
@@ -249,7 +385,7 @@
                 // Uses the month's day count as l_m, so this loss does not depend on the hourly
                 // calculation. For example, v_st = 200, an ambient of 20 and a 31-day month give
                 // 0.16 × √200 × 40 × 24 × 31 / 1000 ≈ 67.34.
-                Q_st_ls_m[i] = Izracunaj_Q_st_ls(V_st, Theta_W_st_avg, Theta_amb_avg_m[i], Proracuni.KlimatskiPodaci.MjesecCollection.Instance[i].BrojDana);
+                Q_st_ls_m[i] = Izracunaj_Q_st_ls(H_st_ls, Theta_W_st_avg, Theta_amb_avg_m[i], Proracuni.KlimatskiPodaci.MjesecCollection.Instance[i].BrojDana);
             }
         }
 
@@ -275,6 +411,40 @@
             {
                 Q_st_rbl_m[i] = Izracunaj_Q_st_rbl(K_st, Q_st_ls_m[i]);
             }
+        }
+
+        private double Izracunaj_Q_st_ls_dan(double q_st_ls_god, double brojDana)
+        {
+            double tmp = 0;
+
+            tmp = q_st_ls_god / brojDana;
+
+            if (!SharedGlobals.NumberIsValid(tmp))
+            {
+                tmp = 0;
+            }
+
+            return tmp;
+        }
+
+        // Updatanje godišnjih vrijednosti i prosječnog dnevnog gubitka
+        private void Azuriraj_GodisnjeVrijednosti()
+        {
+            double q_st_ls_god = 0;
+            double q_st_rbl_god = 0;
+            double brojDana = 0;
+
+            for (int i = 0; i < 12; i++)
+            {
+                // Same day counts as in the monthly losses, so the daily average matches them.
+                q_st_ls_god += Q_st_ls_m[i];
+                q_st_rbl_god += Q_st_rbl_m[i];
+                brojDana += Proracuni.KlimatskiPodaci.MjesecCollection.Instance[i].BrojDana;
+            }
+
+            _q_st_ls_god = q_st_ls_god;
+            _q_st_rbl_god = q_st_rbl_god;
+            _q_st_ls_dan = Izracunaj_Q_st_ls_dan(q_st_ls_god, brojDana);
         }
 
         #endregion
